When the keys of one nested struct do not arrive next to each other, the structure XML can contain that struct twice under the same parent, each copy holding only some of its fields. Whether this happens depends on the depth of the structs that come in between, and on a value shared by every build in the process. Each nested struct should appear exactly once with all its fields, whatever the key order, and one build should not be able to influence another. Output for keys that are already in order should stay as it is.

The trouble is in how nested structs are remembered while the keys of one group are laid out. `CreateElement` walks the middle segments of a key, looks each partial path up in `parentStructs`, and creates a struct element when the lookup finds nothing. That is sound as long as the list remembers everything that has been created. It does not: `CreateStructElement` removes entries from it.

The removal hangs on `_prevDepth`, the path length of the last struct created. When a new struct has a shorter path than that, every entry in `parentStructs` longer than the new path is dropped. The elements themselves stay in the document, because only the memory of them is lost. A later key that runs through a dropped struct finds no entry, so a second element with the same name is appended under the same parent.

A concrete case makes it plain. Take the keys `Drive.Motor.Ramp.Up.Time`, `Drive.Motor.Brake.Delay` and `Drive.Motor.Ramp.Up.Limit`, in that order. The first key creates structs for [Motor], [Motor, Ramp] and [Motor, Ramp, Up], leaving `_prevDepth` at 3, and puts `Time` under `Up`. The second finds [Motor] and creates [Motor, Brake]; its length 2 is less than 3, so the entry for [Motor, Ramp, Up] goes and `_prevDepth` becomes 2.

The third key then finds [Motor] and [Motor, Ramp], but not [Motor, Ramp, Up]. It creates another `Up` under `Ramp` and puts `Limit` there. The result is one `Ramp` holding two `Up` elements, the first with only `Time` and the second with only `Limit`. Neither describes the struct, and nothing in the XML says that the two belong together. Whatever reads the file probably takes the first match or treats them as two members, and both readings are wrong.

The pruning has no correctness benefit that I can find. Two different structs in a group always have different partial paths, so a stale entry can never be mistaken for another struct. The likely motive is to keep the list short, since a miss on the last entry falls back to scanning all of it with `SequenceEqual`. If the lookup is cheap, there is no reason to forget anything.

The smallest remedy would be to delete the pruning and keep the list. That fixes the split, but every miss then scans a list that only grows, comparing whole paths each time. Sorting the keys so that structs are contiguous is another option, but it would move fields around in files that are correct today. I prefer to store the nesting as what it is, a tree. Each node holds its element and its children by segment, so a walk down a key is one dictionary lookup per level.

The node for the structure element is the root, and a fresh one is made for each `propsGroup`, exactly where the empty list is made now. Keeping the loop over groups matters for element order. A plain field and a nested struct can share a second segment, and grouping keeps them side by side; a single tree for the whole structure could let another member slip in between.

With the same three keys, the new walk goes root, `Motor`, `Ramp`, `Up` and creates all three nodes, then appends `Time`. The second key reuses `Motor`, adds `Brake` and appends `Delay`. The third finds `Motor`, `Ramp` and `Up` in turn and appends `Limit` to the existing `Up`. There is one `Up`, containing `Time` followed by `Limit`, and `Brake` still follows `Ramp` under `Motor`.

When the order is already contiguous, say `Ramp.Up.Time`, `Ramp.Up.Limit` and then `Brake.Delay` under `Drive.Motor`, nothing needed by a later key is dropped today, and the new walk creates the same elements at the same moments. Elements are still appended on first encounter, and the attributes are still set by the same statements. Only output that currently contains a split struct changes, so the version attribute on the root can stay as it is.

Type lookup needs care, because it uses a different path from the struct lookup. For [Drive, Motor, Ramp, Up, Time] the struct paths start at `Motor`, while the list passed to `ToTypeNameKey` keeps the leading `Drive`: [Drive, Motor], then [Drive, Motor, Ramp], and so on. Taking index + 1 segments from the start of the key gives the same lists. I build that list only when a struct has to be created, not at every level as now, and hand over a new list each time so the key's own segments are never exposed to the callee.

Array members rely on the raw segment being the key. `Phase[0]` and `Phase[1]` under the same struct must remain two elements, although `ToArrayIndex` probably gives both the name `Phase`. Comparing the segment text before it is parsed keeps them apart, which is also what the path comparison does at present. The default string comparer of the dictionary is ordinal, like the one `SequenceEqual` uses, so case still distinguishes names.

Short paths keep their behaviour too. The loop runs from 1 while i is below `paths.Count - 1`, so a path of fewer than three segments never enters it, leaves the closest parent null and creates nothing. With a root node the walk would end on a real element even for such a path, and a stray field would appear under the structure. An explicit check for fewer than three segments therefore has to come first.

Once the tree holds the state, `_prevDepth` has no purpose. Being static, it is also shared by builds that overlap in time: one can reset or raise it while another decides whether to prune, so the output could depend on timing. Dropping the field and its reset removes that. The entry point keeps its signature, and the one caller I know of passes the document, the structures, the TOC items and the type map just as before. The `structProps` list, which collects each key's path without its type segment and is never read, belongs to the same path bookkeeping and can go as well.

Tests should pin the interleaved case first: three keys in the order above, asserting a single `Up` with `Time` and `Limit` in that order. A second test should lay out contiguous keys and compare the complete XML with what is produced today. I would add one with `Phase[0]` and `Phase[1]` interleaved below a nested struct, expecting two elements with their own fields, and one that builds two documents in succession from the same input and expects identical text.

@@ -3,8 +3,9 @@
  * StructureDefinitions element holding one element per TOC item whose StructName matches a
  * structure definition. Each structure's property keys are grouped by their second dot-separated
  * segment. Two-segment keys become field elements directly under the structure, and longer keys
- * become nested struct elements that are reused or created through a per-group list of built
- * structs. The static _prevDepth is shared by all calls and is reset at the start of each build.
+ * become nested struct elements. Each nested struct is written as exactly one element, whatever the
+ * order of its keys: a per-group tree of StructNode objects leads back to the structs that already
+ * exist. No state is kept between builds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,6 @@
         private const string _arrayIndexAttributeName = "ArrayIndex";
 
         /// <summary>
-        /// Path length of the last nested struct element created; when a shorter path follows,
-        /// deeper cached structs are dropped. Null means nothing has been created yet in the
-        /// current build.
-        /// </summary>
-        private static int? _prevDepth = null;
-
-        /// <summary>
         /// Creates all XML file data from the given structure definitions.
         /// </summary>
         /// <param name="xmlDoc">The XML document to add the sections of data.</param>
@@ -44,7 +38,6 @@
         /// <param name="tocElems">IO items stored in the TOC.</param>
         public static void CreateXmlStructure(XmlDocument xmlDoc, Dictionary<string, Dictionary<string, CfgProperty2>> structDefs, List<TocElementItem> tocElems, Dictionary<string, string> structTypes)
         {
-            _prevDepth = null;
             XmlElement rootElem = xmlDoc.CreateElement(_rootElementName);
             rootElem.SetAttribute(_versionAttributeName, _version.ToString());
 
@@ -89,18 +82,6 @@
                 structElem.SetAttribute(_classIdAttributeName, string.Format("0x{0:X4}", classId.Value));
             }
 
-            List<(string, KeyValuePair<string, CfgProperty2>)> structProps = new List<(string, KeyValuePair<string, CfgProperty2>)>();
-            foreach (KeyValuePair<string, CfgProperty2> prop in struEntry.Value)
-            {
-                List<string> propPaths = prop.Key.ToPaths();
-
-                //Get rid of data type
-                propPaths.Remove(propPaths.First());
-                string propPathWithoutClassInstance = propPaths.Any() ? string.Join(".", propPaths) : string.Empty;
-
-                structProps.Add((propPathWithoutClassInstance, prop));
-            }
-
             // The whole property dictionary of this structure is laid out under structElem.
             CreateElements(xmlDoc, structElem, struEntry.Value, structTypes);
 
@@ -119,9 +100,9 @@
 
             foreach (IGrouping<string, KeyValuePair<string, CfgProperty2>> propsGroup in groupedByPerf)
             {
-                // Each group starts with an empty list of built structs, so nested elements are
-                // only reused within one top-level member.
-                List<(List<string>, XmlElement)> parentStructs = new List<(List<string>, XmlElement)>();
+                // Each group starts with its own tree, rooted at the structure element, so nested
+                // elements are only reused within one top-level member.
+                StructNode rootNode = new StructNode(parentElem);
                 
                 foreach (KeyValuePair<string, CfgProperty2> prop in propsGroup)
                 {
@@ -137,7 +118,7 @@
                     {
                         // Longer keys build nested structs first; keys with one or no segment
                         // reach CreateElement but create nothing there.
-                        CreateElement(xmlDoc, parentStructs, prop.Value, parentElem, paths, structTypes);
+                        CreateElement(xmlDoc, rootNode, prop.Value, paths, structTypes);
                     }
                 }
             }
@@ -167,48 +148,50 @@
         }
 
         /// <summary>
-        /// Initial creation of element; each child struct will go through here.
-        /// </summary>
-        private static void CreateElement(XmlDocument xmlDoc, List<(List<string>, XmlElement)> parentStructs, CfgProperty2 prop, XmlElement parent, List<string> paths, Dictionary<string, string> structTypes)
-        {
-            XmlElement closestParseParentElement = null;
-
-            // For paths [T, A, B, C] the loop runs for i = 1 and 2: struct paths are [A] then [A,
-            // B], skipping the leading type segment, while type lookup keys are [T, A] then [T, A,
-            // B]; the last segment C becomes the field. Fewer than three segments leave the loop
-            // empty and nothing is created.
+        /// Creates the field element for a key that runs through nested structs, together with every
+        /// struct on its path that has not been created yet.
+        /// </summary>
+        private static void CreateElement(XmlDocument xmlDoc, StructNode rootNode, CfgProperty2 prop, List<string> paths, Dictionary<string, string> structTypes)
+        {
+            // A nested struct needs a type segment before it and a field segment after it. Shorter
+            // paths name no nested struct, and nothing is created for them.
+            if (paths.Count < 3)
+            {
+                return;
+            }
+
+            // For paths [T, A, B, C] the walk visits A and then B, skipping the leading type
+            // segment; the last segment C becomes a field of the struct reached at the end.
+            StructNode node = rootNode;
             for (int i = 1; i < paths.Count - 1; i++)
             {
-                List<string> currentParentStructPaths = paths.Skip(1).Take(paths.Count - 1).Take(i).ToList();
-                List<string> currentTypeStructPaths = paths.Take(paths.Count - 1).Take(i + 1).ToList();
-
-                // The most recently added struct is checked first; otherwise the whole list is
-                // searched, where SingleOrDefault throws if two entries share the path and yields
-                // a default tuple with a null element if none matches.
-                XmlElement structElem = parentStructs.Any() && parentStructs.Last().Item1.SequenceEqual(currentParentStructPaths) ? parentStructs.Last().Item2 : null;
-                if (structElem == null)
-                {
-                    structElem = parentStructs.SingleOrDefault(s => s.Item1.SequenceEqual(currentParentStructPaths)).Item2;
-                }
-
-                if(structElem == null)
-                {
-                    // A new struct hangs under the struct found or created at the previous level,
-                    // or under the structure element at the first level.
-                    XmlElement parentElem = closestParseParentElement ?? parent;
-                    string structType = currentTypeStructPaths.ToTypeNameKey(structTypes);
-                    closestParseParentElement = CreateStructElement(xmlDoc, parentStructs, parentElem, prop, currentParentStructPaths, currentParentStructPaths.Last(), structType);
-                }
-
-                // Whichever element exists at this level becomes the parent for the next level
-                // and, after the loop, for the field.
-                closestParseParentElement = structElem ?? closestParseParentElement;
-            }
-
-            if(closestParseParentElement != null)
-            {
-                CreateFieldElement(xmlDoc, prop, closestParseParentElement, paths.Last());
-            }
+                node = GetOrCreateStruct(xmlDoc, node, paths, i, structTypes);
+            }
+
+            CreateFieldElement(xmlDoc, prop, node.Element, paths.Last());
+        }
+
+        /// <summary>
+        /// Returns the nested struct named by the path segment at the given index. Its element is
+        /// created under the parent struct when no earlier key has run through it.
+        /// </summary>
+        private static StructNode GetOrCreateStruct(XmlDocument xmlDoc, StructNode parentNode, List<string> paths, int index, Dictionary<string, string> structTypes)
+        {
+            // The raw segment is the key, array index included, so A[0] and A[1] stay apart.
+            string segment = paths[index];
+            StructNode node = parentNode.FindChild(segment);
+            if (node != null)
+            {
+                return node;
+            }
+
+            // The type lookup path keeps the leading type segment: for [T, A, B, C] it is [T, A]
+            // for struct A and [T, A, B] for struct B.
+            List<string> typeStructPaths = paths.Take(index + 1).ToList();
+            string structType = typeStructPaths.ToTypeNameKey(structTypes);
+            XmlElement structElem = CreateStructElement(xmlDoc, parentNode.Element, segment, structType);
+
+            return parentNode.AddChild(segment, structElem);
         }
 
         /// <summary>
@@ -216,23 +199,11 @@
         /// <para>This element will have the array index saved if it exists.
         /// If not, the array index will be recalculated for each item based on the order.</para>
         /// </summary>
-        private static XmlElement CreateStructElement(XmlDocument xmlDoc, List<(List<string>, XmlElement)> parentStructs, XmlElement parent, CfgProperty2 prop, List<string> paths, string structName, string structType)
+        private static XmlElement CreateStructElement(XmlDocument xmlDoc, XmlElement parent, string structName, string structType)
         {
             (string name, ushort? arrayIndex) = structName.ToArrayIndex();
 
             XmlElement structElem = xmlDoc.CreateElement(name);
-
-            // Example: after creating [A], [A, B] and [A, B, C], a new path [D] has length 1 < 3,
-            // so entries longer than one segment are removed and [A] stays cached alongside [D].
-            if(_prevDepth != null && paths.Count < _prevDepth)
-            {
-                parentStructs.RemoveAll(f => f.Item1.Count > paths.Count);
-            }
-
-            _prevDepth = paths.Count;
-
-            //Add struct to the list
-            parentStructs.Add((paths, structElem));
 
             if(arrayIndex.HasValue)
             {
@@ -245,6 +216,44 @@
             parent.AppendChild(structElem);
 
             return structElem;
+        }
+
+        /// <summary>
+        /// A struct element that has been created, together with the nested structs created directly
+        /// below it. The tree lives as long as the group of keys it is built for.
+        /// </summary>
+        private sealed class StructNode
+        {
+            private readonly Dictionary<string, StructNode> _children = new Dictionary<string, StructNode>();
+
+            public StructNode(XmlElement element)
+            {
+                Element = element;
+            }
+
+            /// <summary>
+            /// The element that the fields and nested structs of this struct are appended to.
+            /// </summary>
+            public XmlElement Element { get; }
+
+            /// <summary>
+            /// Returns the nested struct for the given path segment, or null if there is none yet.
+            /// </summary>
+            public StructNode FindChild(string segment)
+            {
+                return _children.TryGetValue(segment, out StructNode child) ? child : null;
+            }
+
+            /// <summary>
+            /// Remembers the element created for the given path segment.
+            /// </summary>
+            public StructNode AddChild(string segment, XmlElement element)
+            {
+                StructNode child = new StructNode(element);
+                _children.Add(segment, child);
+
+                return child;
+            }
         }
 
         private class PerformanceGrouper : IEqualityComparer<string>
